Descriptions on the account settings list can be taller than the rows that hold them. Row height comes from the total text width divided by the width of the description field, which ignores that text wraps between words. That field width can also be one taken before the list has its final size. Long translations or narrow windows can then push a description into the next row. Each row should be tall enough for its description as it wraps at the width it is drawn at, including after a resize. Short descriptions should keep their present row height.

The height of each row comes from one measurement. The whole description is measured as a single string, 30 DPI-scaled pixels are added, the sum is divided by `descriptionFieldWidth`, and the result is rounded up to a line count. The row then gets 65 pixels plus 15 per line, scaled. That is the right answer only if text could be cut at any pixel and poured into lines with nothing left over.

The drawing side does not work that way. `AccountRows_RenderingItem` passes the description to `DrawString` with a rectangle and a final `true`, which by the comment above it wraps the text. Wrapping between words leaves a gap at the end of most lines, and those gaps add up. The single 30 pixel allowance covers the whole text, so it soon runs out when words are long or the field is narrow.

An example at a scale of 1 shows it. Take a field 300 pixels wide and a description of five words, each 160 pixels, with 5 pixel spaces. The total is 820, so the present formula gives ceil(850 / 300) = 3 lines and a row of 65 + 45 = 110. Two such words need 325 pixels, so each word lands on its own line and the text takes five lines. Starting 40 pixels down, five lines of 15 reach 115, past the bottom of the row.

There is a second cause, which is the width itself. `Update` takes the field width from `Bounds.Width` when it is still 0 and then leaves it alone. `Render` later replaces `Bounds.Width` with `TransformedBounds.Width`, and nothing measures the rows again. If the two widths differ, the heights belong to a field that no longer exists. The settings page creates this control with stretch alignment, so an early width that is not the final one is quite likely there.

That early width can even be nonsense. If `Bounds.Width` is 0 when `Update` first runs, the field width becomes -350, which is no longer 0 and so is never replaced by that branch. The five-word description then gives 850 / -350, which rounds up to -2 lines, and the row is 65 - 30 = 35 pixels high. So I need both a better count and a moment when the count is repeated at the real width.

For the count I walk the description word by word, adding words to a line while the measured line still fits and starting a new one when it does not. This uses the same `MeasureString` call and font as today. I considered simply raising the 30 pixel allowance, but no fixed figure is right for every language and window width, and a generous one would stretch short rows for nothing.

I keep the 30 pixels but apply them to every line instead of once to the whole text. For a description that takes one line this is exactly the present rule: a width plus 30 that is no more than the field is the same condition as a width no more than the field less 30. A 250 pixel description in a 300 pixel field gives one line and an 80 pixel row both ways. The five-word example now counts five lines and gets 65 + 75 = 140.

The cost of a margin on each line is that some rows get a line more than they use. Five words of 96 pixels with 5 pixel spaces measure 500, which today gives two lines and 95 pixels. Three of those words need 298 pixels, over the 270 limit, so my count is three lines and 110 pixels. I accept that, because a little spare space is harmless while text running into the next row is not, and the framework's wrapping may not match mine to the pixel.

Two kinds of text need separate care. A line break inside a description always starts a new line, so I split on it before looking at words. A single word wider than the limit, which is also how a sentence in a script without spaces appears, is counted as its width divided by the limit, rounded up. Whether `DrawString` breaks inside such a word still has to be checked, but room is reserved if it does.

To repeat the count at the right moment, measuring has to be separate from `UpdateAuthData`. That method also sets the callsign text and clears the forum spinner, and neither should happen just because the width has settled. I therefore keep the built rows in a field and give the measuring its own method, which `UpdateAuthData` calls last. `Render` can then call it alone, when the width after the bounds adjustment differs from the one last measured with.

Doing this in `Render` fits, because the bounds adjustment and the `Measure` call already happen there and only when `boundsSet` is false. The new heights must be in place before `Measure`, so the recalculation goes between the two. Comparing against `Bounds.Width` on every `Update` is the alternative, but after `Resize` it could briefly return to the old width before the new bounds arrive. If no rows exist yet, `Render` only stores the width and the later build uses it.

The list takes its height when its items are set, as the present comment on the order of `ItemHeights` and `ItemsSource` says. I keep that order, and I hand over a fresh list each time because the setter probably may ignore an instance it already holds. A width too small to leave anything after the margin counts as one line, so an early nonsense width gives the smallest normal row, 80 pixels, until `Render` supplies the real one.

The drawing needs two adjustments to agree with this. The description rectangle takes its width from `descriptionFieldWidth`, the very number the rows are measured against, instead of deriving one from the row bounds. Its height is fixed at 80 today, which stops being enough to reach the row's bottom from four lines on. It becomes 25 plus 15 per line when that is more than 80, so five lines give 100, and with the 40 pixel offset that ends exactly at the 140 pixel row's bottom.

A test should pin the one-line case at 80 pixels, the five-word case at 140, a description containing a line break, and a single word wider than the field. It should also start with bounds narrower than the transformed bounds and check the heights after the first render. Since the heights are running totals, one taller row must move every later row down by the same amount. The visible effect for the pages using the control is a list that can be taller than before and scroll further, while the texts, the order of the rows and the enabled states are untouched.

@@ -4,7 +4,8 @@
  * action control at its right end. The constructor creates the action controls once as children
  * and hooks row rendering. Update rebuilds the rows through UpdateAuthData whenever the auth
  * status's LastUpdated time passes the last one seen, and Resize forces a rebuild with a new
- * description width. UpdateAuthData sets each control's state, builds the items and their heights,
+ * description width. UpdateAuthData sets each control's state and builds the items, LayoutRows
+ * sets their heights from the wrapped descriptions, again from Render if the width has changed,
  * and AccountRows_RenderingItem draws each row and moves its control onto it.
  */
 using System;
@@ -57,9 +58,14 @@
         GradeControl control;
         /// <summary>
         /// Width left for a description once 350 DPI-scaled pixels are kept for the action control;
-        /// it stays 0 until Update or Resize sets it.
+        /// it stays 0 until Update, Resize or Render sets it.
         /// </summary>
         int descriptionFieldWidth;
+        /// <summary>
+        /// The rows last built by UpdateAuthData, kept so that LayoutRows can measure them again at
+        /// another width; null until the first build.
+        /// </summary>
+        List<UserAccountItem> rows;
 
         public UserAccountControl()
         {
@@ -357,23 +363,72 @@
                 new UserAccountItem { Title = AppResources.Settings_Account_SwitchAccount_Title, Description = AppResources.Settings_Account_SwitchAccount_Subtitle, ActionItem = switchAccountButton, Active = InfiniteRunwayGame.Instance.AuthManager.Status.LoggedIn && InfiniteRunwayCore.Instance.GameState == GameState.MainMenu }
             };
 
-            // Each entry holds the running total of the row heights up to and including that row.
-            var itemHeights = new int[itemsSource.Count];            
-            
-            for (var i = 0; i < itemsSource.Count; ++i)
-            {
-                var desciptionSize = InfiniteRunwayGame.Instance.RenderingContext.MeasureString(descriptionFont, itemsSource[i].Description);
-                // Worked example: a description measuring 500 px, with 30 px of DPI-scaled margin
-                // and a 300 px field, gives ceil(530 / 300) = 2 lines, so 65 + 15 * 2 = 95 before
-                // DPI scaling. If descriptionFieldWidth is still 0 the division runs on floats and
-                // gives infinity, so Update must set the width before this runs. The list takes
-                // each row's bottom, the rows' heights added up.
-                itemHeights[i] = (i > 0 ? itemHeights[i - 1] : 0) + UIUtils.ScaleForCurrentDPI(65 + 15 * (int)Math.Ceiling((desciptionSize.X + UIUtils.ScaleForCurrentDPI(30)) / descriptionFieldWidth));
-            }
-
-            // The heights go first: the list takes its height from them when its items are set.
+            rows = itemsSource;
+            LayoutRows();
+        }
+
+        /// <summary>
+        /// Measures the current rows against descriptionFieldWidth and hands them to the list. It
+        /// leaves the action controls and the texts alone, so it can run whenever the width changes.
+        /// </summary>
+        void LayoutRows()
+        {
+            // Each entry holds the running total of the row heights up to and including that row,
+            // since the list takes each row's bottom.
+            var itemHeights = new int[rows.Count];
+
+            for (var i = 0; i < rows.Count; ++i)
+            {
+                // A description of two lines gives 65 + 15 * 2 = 95 before DPI scaling.
+                rows[i].DescriptionLines = CountDescriptionLines(rows[i].Description);
+                itemHeights[i] = (i > 0 ? itemHeights[i - 1] : 0) + UIUtils.ScaleForCurrentDPI(65 + 15 * rows[i].DescriptionLines);
+            }
+
+            // The heights go first: the list takes its height from them when its items are set. A
+            // new list is passed each time, so that setting it always counts as a change.
             ItemHeights = itemHeights;
-            ItemsSource = itemsSource;
+            ItemsSource = new List<UserAccountItem>(rows);
+        }
+
+        /// <summary>
+        /// Counts the lines a description takes when it is wrapped between words in the description
+        /// field, keeping 30 DPI-scaled pixels free on every line.
+        /// </summary>
+        int CountDescriptionLines(string description)
+        {
+            var lineWidth = descriptionFieldWidth - UIUtils.ScaleForCurrentDPI(30);
+            // The list may not have its real size yet; Render lays the rows out again once it has.
+            if (lineWidth <= 0) return 1;
+
+            var context = InfiniteRunwayGame.Instance.RenderingContext;
+            var lines = 0;
+            foreach (var paragraph in description.Split('\n'))
+            {
+                ++lines;
+                var line = "";
+                foreach (var word in paragraph.Split(' '))
+                {
+                    var candidate = line.Length == 0 ? word : line + " " + word;
+                    if (context.MeasureString(descriptionFont, candidate).X <= lineWidth)
+                    {
+                        line = candidate;
+                        continue;
+                    }
+
+                    // The word starts a new line, unless it is already the first one on its line.
+                    if (line.Length > 0)
+                    {
+                        ++lines;
+                    }
+
+                    // A word wider than the field, such as a sentence in a script without spaces,
+                    // gets room for all the lines it fills.
+                    lines += (int)Math.Ceiling(context.MeasureString(descriptionFont, word).X / lineWidth) - 1;
+                    line = word;
+                }
+            }
+
+            return lines;
         }
 
         /// <summary>
@@ -397,9 +452,11 @@
             var padding = UIUtils.ScaleForCurrentDPI(8);
             context.DrawString(entry.Title, bounds.X + padding, bounds.Y + UIUtils.ScaleForCurrentDPI(16), titleFont, titleColor);
 
-            // The description box is as wide as the field that UpdateAuthData measured row heights
-            // against, so text wraps to the same number of lines that was allowed for.
-            var descriptionRect = new Rectangle(bounds.X + padding, bounds.Y + UIUtils.ScaleForCurrentDPI(40), bounds.Width - UIUtils.ScaleForCurrentDPI(350), UIUtils.ScaleForCurrentDPI(80));
+            // The description box is as wide as the field that LayoutRows measured row heights
+            // against, so text wraps within the lines that were allowed for. From four lines on the
+            // box grows with them and ends at the bottom of the row: 40 + 25 is the row's fixed 65.
+            var descriptionHeight = UIUtils.ScaleForCurrentDPI(Math.Max(80, 25 + 15 * entry.DescriptionLines));
+            var descriptionRect = new Rectangle(bounds.X + padding, bounds.Y + UIUtils.ScaleForCurrentDPI(40), descriptionFieldWidth, descriptionHeight);
             context.DrawString(entry.Description, ref descriptionRect, descriptionFont, descriptionColor, VerticalAlignment.Top, HorizontalAlignment.Left, true);
 
             var control = entry.ActionItem as UIControl;
@@ -417,8 +474,8 @@
 
         /// <summary>
         /// On the first render after construction or Resize, the list is shifted right by 9
-        /// DPI-scaled pixels, takes its transformed size and is measured, before the normal
-        /// rendering.
+        /// DPI-scaled pixels, takes its transformed size, lays its rows out again if that changes
+        /// the description width, and is measured, before the normal rendering.
         /// </summary>
         public override void Render(RenderingContext context)
         {
@@ -430,6 +487,18 @@
                 bounds.Height = TransformedBounds.Height;
                 Bounds = bounds;
 
+                // The rows may have been measured against an earlier width; their heights have to be
+                // right before the list is measured.
+                var fieldWidth = Bounds.Width - UIUtils.ScaleForCurrentDPI(350);
+                if (fieldWidth != descriptionFieldWidth)
+                {
+                    descriptionFieldWidth = fieldWidth;
+                    if (rows != null)
+                    {
+                        LayoutRows();
+                    }
+                }
+
                 Measure(new Size(TransformedBounds.Width, TransformedBounds.Height));
                 boundsSet = true;
             }
@@ -439,7 +508,8 @@
 
         public override void Update(float p)
         {
-            // Set only while still 0, so a width set by Resize is kept.
+            // Set only while still 0, so a width set by Resize or Render is kept. This first value
+            // is provisional: Render corrects it once the list has its transformed size.
             if (descriptionFieldWidth == 0)
             {
                 descriptionFieldWidth = Bounds.Width - UIUtils.ScaleForCurrentDPI(350);
@@ -486,6 +556,10 @@
             public string Description { get; set; }
             public object ActionItem { get; set; }
             public bool Active { get; set; }
+            /// <summary>
+            /// Number of wrapped lines allowed for Description, set by LayoutRows.
+            /// </summary>
+            public int DescriptionLines { get; set; }
         }
     }
 }
